Failed or abandoned please attempts leave almost no trace in the log, so they are hard to diagnose. Cancelling the skill/role selection returns silently. When the compare reports nothing, the only output is a bare error with no NPC or relation attached. A failure never says whether the remedy round started or why it was refused. I want each of these outcomes to log which relation and which NPC it concerns, plus the values that decided the branch. Nothing the player sees and no game state should change.

The please flow has three quiet exits. In `Trigger`, if `CheckSelectData.Run` leaves either `useSkillSelect` or `selectRole` null, the method returns with no output. In `TriggerResult`, a `None` result logs "检定出错,未产生结果" and returns. That message names no NPC and no relation, and by the time it is written the rolled inputs are gone. In the failure branch the code either enters the remedy path (`AddInvalid`, prompt, `Trigger` again) or falls through to the failure narration, and neither path logs anything. If someone watching the console sees an NPC that was never pleased, or a remedy that never offered itself, nothing there tells them which case happened.

I don't want to repeat the same context in every message, so I'll add one small private helper. It returns the relation id and the NPC name. `RelationId` is assigned to 8 in `Install` just before `base.Install`. The name comes from `Role.GetRoleData().Name`, which the narration already passes to `string.Format`, so interpolating it gives the same text players see. The helper is private, so no caller is affected.

For the cancelled selection I'm using `Debug.Log` rather than an error. Backing out of the picker is most likely a normal player action. The log line records which of the two values was missing. That separates "player cancelled" from "the picker handed back a skill but no role", which would be a real bug. The early return itself stays exactly where it is.

For the `None` result there are two places that can speak. `TriggerResult` cannot see what was rolled, so I'm adding a warning in `Trigger` just before it calls `TriggerResult`. It fires only when `result` is still `None` and prints `fixedResult` and `checkData.FixedResult`. That branch can only be reached through `GetResultByCompare`, because the `IsRelationPass` path sets `Success` unconditionally, so there's no point logging the pass flag. The existing error in `TriggerResult` keeps its Chinese text and gains the context suffix. It stays an error because `TriggerResult` can also be called from elsewhere with `None`, and the early return before `IsPleased` is set stays unchanged.

For the failure branch, the remedy side logs the non-success result before `AddInvalid`. The no-remedy side logs the result and `RelationData.CanRemedy`. I'm not calling `RemedyCheck` again just to report its answer. It is probably stateful, since it tracks remedy rounds per name and relation id, and a second call could consume a round. When the log shows `canRemedy=True` on the no-remedy path, that already implies `RemedyCheck` refused. The existing comment describing the remedy path is still accurate, because `AddInvalid`, the prompt and the rerun happen in the same order as before.

Here is an example. Suppose a please attempt on an NPC ends in `Fail`, the relation data has `CanRemedy` false, and there is no override node. Today the player sees the "取悦失败" narration and the console stays empty. Afterwards the console also shows "[PleaseRelation] 取悦失败,无补救 (relation=8, npc=<name>, result=Fail, canRemedy=False)". Now suppose the compare never invokes its callback. Today the log has only "检定出错,未产生结果". Afterwards it first shows the `Trigger` warning with both fixed results, then "检定出错,未产生结果 (relation=8, npc=<name>)".

One case needs thought: a remedy chain. `TriggerResult` calls `Trigger`, which calls `TriggerResult` again, so a two-round attempt produces a "进入补救" line followed by the second round's own lines. That is the ordering I want, because it reads as a timeline. No line is emitted twice for the same round. Also, every new line only reads values. Nothing here changes `IsPleased`, the relation state, the narration or the concept-trait trigger at the end.

There isn't much to unit-test because the output is console text. A play-mode check could still cover four things. Cancelling the picker logs once and leaves `IsPleased` false. A forced `Fail` with remedy disabled logs the no-remedy line with `canRemedy=False`. A forced `Fail` with remedy allowed logs the remedy line before the second selection opens. And the `Success` path produces no new output at all.

@@ -21,6 +21,14 @@
     }
 
     /// <summary>
+    /// Context shared by the please-relation log lines: relation id and NPC name.
+    /// </summary>
+    private string GetLogContext()
+    {
+        return $"relation={RelationId}, npc={Role.GetRoleData().Name}";
+    }
+
+    /// <summary>
     /// Offered only while the override record is Active and the NPC can act, has not been pleased
     /// yet, and is in none of the Fear, Hatred or Trust states.
     /// </summary>
@@ -68,6 +76,10 @@
         var checkData = new CheckDiceData(Role.BattleRole.Data, EHeroAttribute.POW, true);
         if (useSkillSelect == null || selectRole == null)
         {
+            // Usually the player backed out of the selection; logged so a cancel can be told apart
+            // from a selection that came back half-filled.
+            Debug.Log($"[PleaseRelation] 取悦未选择技能或角色,已取消 ({GetLogContext()}, "
+                    + $"skillSelected={useSkillSelect != null}, roleSelected={selectRole != null})");
             return;
         }
 
@@ -85,6 +97,14 @@
         else
         {
             result = EDiceResult.Success;
+        }
+
+        // Only the compare path can leave None here; record what it was given before TriggerResult
+        // reports the missing result.
+        if (result == EDiceResult.None)
+        {
+            Debug.LogWarning($"[PleaseRelation] 对抗检定未返回结果 ({GetLogContext()}, "
+                           + $"fixedResult={fixedResult}, npcFixedResult={checkData.FixedResult})");
         }
 
         await TriggerResult(result, unit);
@@ -97,7 +117,7 @@
         // the relation available for another try.
         if (result == EDiceResult.None)
         {
-            Debug.LogError("检定出错,未产生结果");
+            Debug.LogError($"检定出错,未产生结果 ({GetLogContext()})");
             return;
         }
 
@@ -144,6 +164,7 @@
                 // Remedy path: for a non-Success result, when the relation allows remedy and
                 // RemedyCheck passes, AddInvalid runs, a prompt names the skill and Trigger reruns
                 // selection and roll.
+                Debug.Log($"[PleaseRelation] 取悦失败,进入补救 ({GetLogContext()}, result={result})");
                 AddInvalid();
                 await PrefabSingleton<UINarratorPanel>.Instance
                        .Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能补救提示"),
@@ -153,6 +174,11 @@
             }
             else
             {
+                // canRemedy=True here means RemedyCheck refused; it is not called again because it
+                // tracks remedy rounds.
+                Debug.Log($"[PleaseRelation] 取悦失败,无补救 ({GetLogContext()}, result={result}, "
+                        + $"canRemedy={RelationData.CanRemedy})");
+
                 // Without a remedy, the override node's Fail options, when present, replace the
                 // default failure narration and plot text.
                 if (overrideNode != null
